A caller of SendRequest or EventReceiveAsync cannot rely on its callback to learn how an exchange ended. After a failed write, SendRequest still waits for a reply that nobody owes, possibly forever. When the server closes the pipe, or nothing is left of a reply after zero suppression, the callback never runs. When the callback throws on a good reply, it is called again with an empty array.

Wanted: exactly one callback per exchange, with the reply or, if there is none, an empty array. A failed write ends the request at once. Exceptions from the callback are logged and not passed on. SendRequest's return value keeps its meaning.

The callback is the only way a reply reaches the caller, because SendRequest returns a bool that speaks for the write alone. So the callback has to work as a completion signal: one call, always, whether the exchange went well or not. The present code comes close, since a failed read already reports a zero-length array. It misses in three ways, and all three concern the same promise, so I treat them as one fix.

The first is in SendRequest. It stores the result of SendRequestAsync in ret and then awaits EventReceiveAsync whatever ret holds. If ret is false because the pipe is broken, the read probably fails or ends soon too, and little harm is done. If ret is false while the pipe is healthy, for instance because the request data itself was unusable, the server has received nothing and has no reason to answer. The read then stays pending on an idle connection, and the caller gets neither the false nor a callback. Worse, if the server later sends something for another purpose, this read takes it as the answer to a request that never left.

The second is a read that ends without data. ReadAsync on a pipe stream returns 0, without an exception, when the other end has closed. The present lines then log Buffer[0], which is just the initial 0 of a fresh array, and pass the buffer with a count of 0 to Utility.ZeroSuppress. That presumably gives back an empty array, so the Length test fails and the callback is skipped. A broken pipe that throws is reported and one that closes cleanly is not, though for the caller the two mean the same thing.

The third comes from the callback being invoked inside the try. Suppose the server sends the two bytes 5 and 1, and the callback throws while handling them. The catch block treats that as a receive failure, logs it under the receive message, and invokes the callback a second time with an empty array. The caller sees a good reply followed by what looks like a lost connection. If the second call throws as well, that exception leaves EventReceiveAsync.

My approach is to separate obtaining the reply from reporting it. EventReceiveAsync starts with an empty reply, and only a read with a positive count replaces it with what ZeroSuppress returns. The end of the pipe and an exception both leave it empty. After the try there is a single report, so no path can skip it or do it twice. For the bytes 5 and 1, a throwing callback is now called once and its exception is logged as its own. For a read count of 0, the callback is called once with a zero-length array, where today it is presumably not called at all.

SendRequest then needs only a branch: if the write fails, report the empty reply and return false without reading. I prefer this to putting a timeout on the read. A timeout would need a number I have no basis for, would cut off slow but valid replies, and would still issue a read that has nothing to wait for. Returning false without calling the callback would also be simpler, but a caller that waits on the callback would then be left waiting, which is the fault I am trying to remove.

Both paths share a small private helper that invokes the callback and logs whatever it throws. Letting the exception travel up was the alternative. However, a first throw on a good reply is already swallowed and logged today, so passing it on would surprise callers on the most common path. The cost is that a callback that throws on the empty array after a failed read no longer surfaces through the task. I accept that for one consistent rule, and the task names it.

There is one more visible difference. A reply that ZeroSuppress reduces to nothing is dropped silently today and now arrives as an empty array. The caller cannot tell it from a lost reply, but it does learn that the exchange is over. Callers that run EventReceiveAsync in a loop should already cope with an empty array, because a failed read sends one; that still has to be checked. Also, when the write fails immediately, the callback can run before SendRequest hands its task back, which matters only to a caller that prepares its state after the call.

The 512-byte limit stays as it is. A longer reply still leaves its tail for a later read, and solving that would need to know how the server marks the end of a message. The Encoding call existed only to make an empty array, so a plain new byte[0] replaces it and the System.Text import goes too. The header and the summary on SendRequest both describe the old behaviour and need rewording.

A test can use a local NamedPipeServerStream. It should pin down that a failed write on a connected, silent pipe completes with false and one empty callback; that a server closing after it takes the request gives true and one empty callback; that a normal reply arrives once; and that a callback throwing on that reply is called only once while the task still completes.

@@ -2,13 +2,13 @@
  * Client end of a local named pipe: OpenPipe connects to a server pipe, which is Pipe.PipeName
  * unless another name is given. SendRequestAsync writes raw bytes, and EventReceiveAsync does one
  * read and passes the bytes to a callback. SendRequest chains one write and one read, so each
- * request waits for a single reply. The browserStream field is null until OpenPipe sets it, and
- * every member except ClosePipe dereferences it.
+ * request that was written waits for a single reply. The callback runs exactly once per exchange,
+ * and a zero-length array tells it that there is no reply. The browserStream field is null until
+ * OpenPipe sets it, and every member that uses the pipe, except ClosePipe, dereferences it.
  */
 using System;
 using System.IO.Pipes;
 using System.Threading.Tasks;
-using System.Text;
 
 
 namespace Common
@@ -84,25 +84,35 @@
             // A single read takes at most 512 bytes. A longer reply leaves the rest in the pipe
             // for a later read.
             var Buffer = new byte[512];
+            // Stays empty when the read fails or the server has closed the pipe.
+            var reply = new byte[0];
                     
             Utility.DebugLog($"Browser Waiting for ReceiveResponse CanRead {browserStream.CanRead}");
             try
             {
                 int readLength = await browserStream.ReadAsync(Buffer, 0, Buffer.Length);
-                Utility.DebugLog($"Browser Received {Buffer[0]}");
+                if (readLength > 0)
+                {
+                    Utility.DebugLog($"Browser Received {Buffer[0]}");
 
-                // The callback gets what Utility.ZeroSuppress returns for the whole 512-byte array
-                // and the count actually read, and it runs only when that result is non-empty.
-                Buffer = Utility.ZeroSuppress(Buffer, readLength);
-                if (Buffer.Length > 0)
-                    callBack?.Invoke(Buffer);
+                    // The callback gets what Utility.ZeroSuppress returns for the whole 512-byte
+                    // array and the count actually read.
+                    reply = Utility.ZeroSuppress(Buffer, readLength);
+                }
+                else
+                {
+                    // A closed server end shows up as a read of zero bytes, not as an exception.
+                    Utility.DebugLog($"Browser Received end of pipe");
+                }
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog($"Browser Recieve Exception", ex);
-                // After a failed read the callback still runs, but with a zero-length array.
-                callBack?.Invoke(Encoding.UTF8.GetBytes(string.Empty));
             }
+
+            // Outside the try, so that an exception from the callback is not taken for a failed
+            // read and reported to the callback again.
+            ReportReply(callBack, reply);
         }
 
         public virtual bool IsConnected()
@@ -111,14 +121,37 @@
         }
 
         /// <summary>
-        /// The reply is awaited even when the write failed, and the returned value reflects only
-        /// the write.
+        /// The reply is awaited only when the write succeeded. After a failed write the callback
+        /// gets a zero-length array at once. The returned value reflects only the write.
         /// </summary>
         public virtual async Task<bool> SendRequest(byte[] requestData, ReceiverCallBack callBack)
         {
             bool ret = await SendRequestAsync(requestData);
-            await EventReceiveAsync(callBack);
+            if (ret)
+            {
+                await EventReceiveAsync(callBack);
+            }
+            else
+            {
+                // The server owes no reply to a request that was not written.
+                ReportReply(callBack, new byte[0]);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the callback once. An exception it throws is logged and goes no further.
+        /// </summary>
+        private static void ReportReply(ReceiverCallBack callBack, byte[] reply)
+        {
+            try
+            {
+                callBack?.Invoke(reply);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog($"Browser CallBack Exception", ex);
+            }
         }
    
     }
